A teacher whose subject is missing from the subject list cannot save a resume, even after describing it in the free-text box for other subjects. Let that text satisfy the subject requirement by itself, and make sure no previously saved list subjects linger when none are chosen.

The subject check looks only at `lbCanTeachScience2.Items.Count`. With an empty chosen list it alerts "可教授科目不能为空" and returns, whatever `tbOthersTeachScience` holds. Yet that box is saved to `tea.OthersTeachScience` right beside the chosen subjects, so the form already has a home for a subject the list does not offer. A teacher with only such a subject has to pick an unrelated entry to get through, and the resume then claims something untrue.

I let the check fail only when the list is empty and the trimmed free text is empty too. Trimming matters because a box of spaces describes no subject. The alert text and the focus target stay, since the message still fits when both are blank. The alternative of copying the typed text into the chosen list would mix free text into the comma-separated string, and a comma typed by the teacher would then split into separate entries, so I keep the two values apart.

Relaxing the check alone is not enough. The save step assigns `tea.CanTeachScience` only when the list has items, which is safe today because the check guarantees one. Once an empty list can get that far, a teacher who had "3,7" stored, clears the list and types 古筝 would keep "3,7". So the empty case has to store an empty string explicitly. With an empty list and 古筝 typed, the present code alerts and saves nothing; the new code stores an empty subject string and 古筝 as the other subject. With 3 and 7 chosen, both give "3,7".

Tests should pin down four cases: list only, text only, both blank or spaces, and text only over a previously stored list. The page probably has browser-side script handling the lists, and it still has to be checked that it does not enforce the old rule. Any search that filters on the subject string probably will not match these teachers, which seems right as they chose no listed subject.

@@ -650,8 +650,11 @@
                 tbPostcode.Focus();
                 return;
             }
-            // Counts the rebuilt list box, so an empty CanTeachScience hidden field fails here.
-            if (lbCanTeachScience2.Items.Count < 1)
+            // The subject check passes when either a list choice or other-subject text is given.
+            // It counts the rebuilt list box, so an empty CanTeachScience hidden field fails here
+            // unless tbOthersTeachScience holds more than spaces.
+            if (lbCanTeachScience2.Items.Count < 1
+                && string.IsNullOrEmpty(tbOthersTeachScience.Text.Trim()))
             {
                 Jscript.Alert("可教授科目不能为空", this.Page);
                 lbCanTeachScience.Focus();
@@ -739,7 +742,7 @@
 
 
             // Joins the item values with commas and trims the last comma. For example, values 3
-            // and 7 give "3,7". The earlier count check guarantees at least one item here.
+            // and 7 give "3,7". The list may be empty when only other-subject text was given.
             if (lbCanTeachScience2.Items.Count > 0)
             {
                 tea.CanTeachScience = string.Empty;
@@ -748,6 +751,12 @@
                     tea.CanTeachScience += lbCanTeachScience2.Items[i].Value + ",";
                 }
                 tea.CanTeachScience = tea.CanTeachScience.TrimEnd(new char[] { ',' });
+            }
+            else
+            {
+                // Without this, subjects saved earlier would stay on the teacher after the user
+                // removed them all.
+                tea.CanTeachScience = string.Empty;
             }
 
             tea.OthersTeachScience = tbOthersTeachScience.Text;
